The extra-turn tests only cover the six rule and the reaching-home rule. The bonus turn for capturing an opponent, and the option that turns it off, are never checked. A regression in that rule would go unnoticed, so the tests should cover it both ways.

`ExtraTurnsFollowTheRules` uses the `GoesAgain` helper. The helper loads two human seats, places `RedCoin1`, hands over a known roll, clicks the coin and reports whether Red still holds the turn. It checks a six (10 + 6) and reaching home (54 + 3 = 57) with `SixGivesAnotherTurn` and `TurnOnReachingHome` on, then again with both off. The constructor also resets `TurnOnKilling` to true, but no test ever sets it false. The only test that checks the turn after a capture, `LandingOnAnotherColoursCoinSendsItToTheStart`, checks just the default case, where Red keeps the turn. The killing rule is the one extra-turn option left untested.

I want the capture cases to sit with the other extra-turn cases, so I give `GoesAgain` an optional position for `BlueCoin1`. It defaults to 0, which leaves Blue's coin at the start and changes nothing for the existing calls. Writing a separate test would repeat the whole load, roll and click sequence that `GoesAgain` already holds. When the position is above 0, the helper places Blue's coin there before the roll.

For the capture itself I reuse the squares the capture test already relies on. Red at 24 with a roll of 3 lands on 27, where Blue's coin stands. Under the default rules, Red should still hold the turn afterwards. In the second half, `TurnOnKilling` is switched off alongside the other two options. Then the same move should pass the turn, because a roll of 3 is not a six and 27 is not Red's home at 57.

To make sure each case really tests a capture, I also assert after each call that `BlueCoin1` is back at 0. The scene from the last `Load` is still in place, so `C ("BlueCoin1")` reads the coin from that game. Turning the option off probably only removes the bonus turn, and the capture itself still happens; the second check pins that down. The comment in the test names which pairs test what, so it has to mention the new pair too.

@@ -262,9 +262,13 @@
 		Assert.Equal (0, C ("RedCoin2").CurrentTilePosition);
 	}
 
-	static bool GoesAgain (int position, int roll) {
+	static bool GoesAgain (int position, int roll, int bluePosition = 0) {
 		GameManager manager = Load (Human, Human, None, None);
 		Place ("RedCoin1", position);
+		// A Blue coin placed where Red lands makes the move a capture.
+		if (bluePosition > 0) {
+			Place ("BlueCoin1", bluePosition);
+		}
 		Roll (manager, roll);
 		PlayerLoop.Click ("RedCoin1");
 		return Coin.CurrentTurn == Coin.PawnType.Red;
@@ -272,14 +276,20 @@
 
 	[Fact]
 	public void ExtraTurnsFollowTheRules () {
-		// 10 + 6 tests the six rule and 54 + 3 = 57 tests reaching home. The second pair turns
-		// both rules off.
+		// 10 + 6 tests the six rule, 54 + 3 = 57 tests reaching home and 24 + 3 = 27 onto
+		// BlueCoin1 tests the capture rule. The second set turns all three rules off, which still
+		// sends the captured coin to the start.
 		Assert.True (GoesAgain (10, 6));
 		Assert.True (GoesAgain (54, 3));
+		Assert.True (GoesAgain (24, 3, 27));
+		Assert.Equal (0, C ("BlueCoin1").CurrentTilePosition);
 
 		AppController.SixGivesAnotherTurn = false;
 		AppController.TurnOnReachingHome = false;
+		AppController.TurnOnKilling = false;
 		Assert.False (GoesAgain (10, 6));
 		Assert.False (GoesAgain (54, 3));
+		Assert.False (GoesAgain (24, 3, 27));
+		Assert.Equal (0, C ("BlueCoin1").CurrentTilePosition);
 	}
 }
